When a service that the Game159 primary animation provider depends on is not registered, the game fails with a bare NullReferenceException. It can surface during construction, while the animations are being attached, or only once the reels start or a win line is due. Nothing says which service is absent or what was being prepared, so a simple wiring mistake is slow to trace. These failures should be InvalidOperationExceptions that name the missing service and, for the reel and win-line actions, the action that could not be built. Correctly configured games must behave exactly as they do now.

This class has two outside dependencies, and it reaches them at different times. The state machine comes from IGameStateMachineProvider in the constructor. The ISlotPrimaryActionsProvider is looked up later, on the first Build call, as the header comment says. If either is absent, the code simply dereferences null, and the resulting exception says nothing about wiring.

The late lookup is the worse case. The header explains that the actions provider only has to be registered by the time a Build method runs, so a forgotten registration gets past construction and attachment without a word. The failure then comes out of something like BuildStopSlotAction, called through a LazyAction, far from the registration code that caused it. The comment on PrimarySlotActionsProvider already speaks of a null result being looked up again, so null is an expected outcome of that lookup and not a theoretical one.

Take a container with a state machine but no ISlotPrimaryActionsProvider, and assume the lookup gives null. Today BuildStartSlotAction evaluates PrimarySlotActionsProvider.GetStartSlotAction() on null and throws a NullReferenceException with the runtime's generic text. With the new lines the same call throws an InvalidOperationException reading "Game159 cannot build the start slot action: no ISlotPrimaryActionsProvider is registered." That is enough to go straight to the registration.

The most obvious place for the check is the PrimarySlotActionsProvider getter, since every builder reads it. I don't want it there. The property is protected and its comment documents null as a possible result, so a subclass may well test it for null, and throwing from the getter would break that. The getter also has no idea which action is wanted. A private RequireActionsProvider that takes the action's name leaves the property's contract alone and gives the message its most useful detail.

I name the action and not the state that triggered it. The Build methods take no arguments and are virtual, so they don't know which state called them, and a subclass is free to wire one of them to another state. A state name written into a builder could therefore be wrong. The action name always matches the method that is running, and all seven builders get their own wording: start slot, stop slot, immediately stop slot, win lines, short win lines, respin win lines and special win lines.

In the constructor, c.GetService<IGameStateMachineProvider>().GameStateMachine is one chained expression, so a missing provider fails there without being named. I split it and check the provider before reading the property. This matters because the program registers this class through a factory, c => new Game159SlotPrimaryAnimationProvider(c), so the exception probably comes out of component resolution, where a bare null reference is especially hard to place. For a container without that provider, the result goes from a NullReferenceException to "Game159 cannot create its primary animations: no IGameStateMachineProvider is registered."

There is a second way for the state machine to be missing: the provider exists, but its GameStateMachine is still null when this component is built. I don't reject that in the constructor. Today such an object can be created, and a subclass that overrides AttachPrimaryAnimationsToStateMachine may never touch the property. The failure belongs where the machine is first needed, so the check sits at the top of the attach method, ahead of the Accelerate assignment that would fail today. Its message says that the provider had no state machine when this component was created, which points at creation order and not at a missing registration.

The exception type does change in these failing cases, and anything that catches NullReferenceException around this class would notice. I think that is acceptable, because InvalidOperationException describes the situation properly and catching a null reference is not something to build on. If GetService itself throws for an unregistered type, its exception still passes through untouched, since I wrap nothing. How the container behaves there still has to be checked, but the new lines are right either way.

I leave one thing alone on purpose. If the actions provider is present but returns a null action, the builder still passes that null on as it does now. Whether LazyAction accepts null as "nothing to play" still has to be checked, and throwing there could break a game that works. The successful path is otherwise the same: each builder calls the same provider method and returns its result. A failed lookup leaves nothing extra behind either, so a later Build call asks the property again and succeeds if the service has been registered by then.

Tests should pin down the three failures separately: construction without IGameStateMachineProvider, attaching when the provider's machine is null, and each builder without ISlotPrimaryActionsProvider. They should check the exception type and that the message contains the service name, plus the action name for the builders. A test that registers the actions provider after construction but before the first Build call should still get its action, since late registration is documented and must keep working. The comments that describe these lookups also need to mention the new failure.

@@ -4,7 +4,10 @@
  * each LazyAction calls a Build method, which forwards to the matching method of
  * ISlotPrimaryActionsProvider. The state machine is taken in the constructor. The actions provider
  * is resolved on the first Build call, so it only has to be registered by then.
+ * A missing service is reported with an InvalidOperationException that names the service and, for
+ * the actions provider, the action that was being built.
  */
+using System;
 using Solrivex.Machines.Slots.GameComponentsProviders;
 using Pulse.Actions;
 using Pulse;
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Cached after the first lookup; a null result is looked up again on the next access.
+        /// The property itself never rejects null; the Build methods do, through
+        /// RequireActionsProvider.
         /// </summary>
         protected ISlotPrimaryActionsProvider PrimarySlotActionsProvider
         {
@@ -41,15 +46,29 @@
 
         public Game159SlotPrimaryAnimationProvider(ServiceContainer c) : base(c)
         {
-            GameStateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
+            var stateMachineProvider = c.GetService<IGameStateMachineProvider>();
+            if (stateMachineProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "Game159 cannot create its primary animations: no IGameStateMachineProvider is registered.");
+            }
+
+            GameStateMachine = stateMachineProvider.GameStateMachine;
         }
 
         /// <summary>
         /// Assigns the enter actions, replacing any already set on these states; the state machine
-        /// must have been obtained in the constructor first.
+        /// must have been obtained in the constructor first, otherwise this throws an
+        /// InvalidOperationException and assigns nothing.
         /// </summary>
         public virtual void AttachPrimaryAnimationsToStateMachine()
         {
+            if (GameStateMachine == null)
+            {
+                throw new InvalidOperationException(
+                    "Game159 cannot attach its primary animations: IGameStateMachineProvider had no state machine when this component was created.");
+            }
+
             GameStateMachine.Accelerate.EnterAction = new LazyAction(BuildStartSlotAction);
             GameStateMachine.Stopping.EnterAction = new LazyAction(BuildStopSlotAction);
             GameStateMachine.ImmediatelyStop.EnterAction = new LazyAction(BuildImmediatelyStopSlotAction);
@@ -68,37 +87,55 @@
         /// </summary>
         protected virtual AbstractAction BuildStartSlotAction()
         {
-            return PrimarySlotActionsProvider.GetStartSlotAction();
+            return RequireActionsProvider("start slot").GetStartSlotAction();
         }
 
         protected virtual AbstractAction BuildStopSlotAction()
         {
-            return PrimarySlotActionsProvider.GetStopSlotAction();
+            return RequireActionsProvider("stop slot").GetStopSlotAction();
         }
 
         protected virtual AbstractAction BuildImmediatelyStopSlotAction()
         {
-            return PrimarySlotActionsProvider.GetImmediatelyStopSlotAction();
+            return RequireActionsProvider("immediately stop slot").GetImmediatelyStopSlotAction();
         }
 
         protected virtual AbstractAction BuildWinLinesAction()
         {
-            return PrimarySlotActionsProvider.GetWinLinesAction();
+            return RequireActionsProvider("win lines").GetWinLinesAction();
         }
 
         protected virtual AbstractAction BuildShortWinLinesAction()
         {
-            return PrimarySlotActionsProvider.GetShortWinLinesAction();
+            return RequireActionsProvider("short win lines").GetShortWinLinesAction();
         }
 
         protected virtual AbstractAction BuildRespinWinLinesAction()
         {
-            return PrimarySlotActionsProvider.GetRespinWinLinesAction();
+            return RequireActionsProvider("respin win lines").GetRespinWinLinesAction();
         }
 
         protected virtual AbstractAction BuildSpecialWinLinesAction()
         {
-            return PrimarySlotActionsProvider.GetSpecialWinLinesAction();
+            return RequireActionsProvider("special win lines").GetSpecialWinLinesAction();
+        }
+
+        /// <summary>
+        /// Returns the actions provider, or throws an InvalidOperationException that names the
+        /// action being built. The lookup happens long after construction, so the message has to
+        /// point back to the missing registration.
+        /// </summary>
+        private ISlotPrimaryActionsProvider RequireActionsProvider(string actionName)
+        {
+            var actionsProvider = PrimarySlotActionsProvider;
+            if (actionsProvider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game159 cannot build the {0} action: no ISlotPrimaryActionsProvider is registered.",
+                    actionName));
+            }
+
+            return actionsProvider;
         }
     }
 }
